When the SQL install task does not succeed, the result section it writes always has an empty DisplayMessage, so whoever reads that output has nothing meant for the end user. The Message text also lumps a failed install together with one that was never tried. Package authors should be able to supply optional task parameters, FailedDisplayMessage and SkippedDisplayMessage, for those two situations. The texts should be able to name this run's directories through {SrcDir}, {SQLInstallPath} and {InstallPath}, and must stay on one line. Packages that supply neither must get the same result sections as today.

The need shows in the two sections written when things go wrong. The exception section and the failure section both write a DisplayMessage key with nothing after the equals sign. The key is already part of the output and, by its name, is meant for a person, yet no input to the task can put a word into it. Whatever reads the file is probably left with the Message line, which is diagnostic text.

That Message line does not help much either. In the failure section it is a fixed sentence offering a failed install, an existing instance and a server flavor as alternatives. Those call for different reactions: a failed install means looking at the log or the media, while a skipped one means deciding what to do with the SQL that is already there. The code knows which happened, because the install call sits inside an if, but it keeps no record of the branch by the time it writes the section.

I want the wording to come from the package rather than from this class. Hard-coding two better sentences would be less work, but it would change the output for every existing package, and it would fix language and tone in a place a package author cannot reach. The task already takes its settings from Parameters, so two more optional entries fit. With neither supplied, both sections keep the empty key they have now.

I name the entries after the outcome: FailedDisplayMessage for an attempt that returned false or threw, and SkippedDisplayMessage for a run that never attempted the install. I do not let the skipped case fall back to the failed text. An author who supplied only the failed wording would otherwise have it tell users that an install broke when none was started. An empty key is the honest result there, and it matches what is written today.

To pick the right text I keep one local, displayMessage, which starts as the skipped text and becomes the failed text just before PrepareAndInstallSQL is called. A boolean for whether an attempt was made would work too, but each section would then have to test it, and the two could disagree. With a single variable, the sections simply write whatever it holds.

The exception path needs its own care. The comment there says that after the exception section is written, success is still false and the Failed section follows under the same task name. So one run can produce two sections, and they should not carry different texts. An exception can also arise while the if condition is being evaluated, before the install call is reached, when displayMessage still holds the skipped text. The handler therefore sets the failed text before writing its own section, and the later section picks up the same value.

Reading the entries has to tolerate packages that have never heard of them. The existing comment above the guarded reads allows for a read that throws, and whether a missing entry throws or yields null depends on the collection behind Parameters, which still has to be checked. The new read handles both: a throw is caught, noted in the log and treated as empty, and a null or empty value also ends as an empty string. Each text gets its own guarded read, so a missing first entry does not cost the second one. If missing entries do throw, existing packages gain up to two extra log lines, but their result sections do not change.

The comment over the older guarded reads says that only those two are guarded. That stops being true, so I reword it to include the display texts and keep its explanation of what happens when one of the original pair throws. The header comment says the exception and failure sections have an empty DisplayMessage key, which becomes true only by default, so it is brought up to date as well.

A fixed sentence cannot mention a directory that is only settled when the package runs, and the source or install directory is often what a user needs to check. I therefore let the texts contain {SrcDir}, {SQLInstallPath} and {InstallPath}. The values are already held in srcDir, sqlDir and actInstallDir, so nothing new has to be gathered. Plain string replacement is enough. String.Format with numbered slots would throw on a stray brace in an author's text, and a badly typed message should not be able to stop the task. An unknown token just stays as written.

The value must also fit on one line. The sections are built by joining key lines with Environment.NewLine, so a line break inside the text would cut the value short, and the remainder would sit in the file as a line of its own, possibly even looking like a section header. I turn each carriage return and line feed pair, and each lone one, into a space and trim the ends. This happens after the directories are filled in, so a stray break in a path is covered too. I do not copy the backslash continuation used for the exception text in Message, since a message for a person should read as a plain sentence.

Take a package with FailedDisplayMessage set to "SQL could not be installed from {SrcDir}." and a source directory of D:\Setup\SQL, where PrepareAndInstallSQL returns false. Under the present lines the failure section has Status=Failed and a bare DisplayMessage=. Under the new lines the status, severity and Message are the same, and the key reads DisplayMessage=SQL could not be installed from D:\Setup\SQL. If the call throws instead, the exception section and the failure section after it both carry that sentence.

Now take SkippedDisplayMessage set to "SQL is already present." followed by a line break and "Setup left it alone.", on a run where the if condition is false. Today this writes the same section as the failed install. With the new lines it reads DisplayMessage=SQL is already present. Setup left it alone. The status is still Failed and the method still returns false. Whether a skipped install ought to count as a failure is a separate question that consumers of the file may depend on, so I leave it alone.

The text building goes into a private method, with a second small one for the guarded read, because both parameters need identical treatment and ExecuteTask is long enough already. Both are private, so the surface other files use stays as it is. Neither text is written when the install succeeds, as there is nothing to explain to the user in that case.

A test should pin down the choice of text: the failed text after a false return, the same text in both sections after a throw, including a throw from the condition itself, and the skipped text when no attempt is made. It should check that leaving both parameters out still gives an empty key, and that supplying only the failed text leaves the key empty on a skipped run. Separate cases should cover the three directory tokens, an unknown token left in place, and a text with line breaks coming out on one line.

@@ -4,8 +4,10 @@
  * the collation come from the task parameters, and an empty account or collation falls back to a
  * built-in default. The outcome is written as an INI section to the file named by outputFile and
  * to the log, and the same flag is returned. Unlike the other tasks, the constructor does not log;
- * the exception and failure sections have an empty DisplayMessage key, and the success section has
- * none.
+ * the exception and failure sections have a DisplayMessage key, and the success section has none.
+ * That key is empty unless the optional parameters FailedDisplayMessage (the install was attempted
+ * and failed, or an exception was caught) and SkippedDisplayMessage (no install was attempted)
+ * supply a text for it.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +61,8 @@
             Prereq.SingletonLogger.Instance.LogMessageToFile("ACTDir: " + actInstallDir);
             Prereq.SingletonLogger.Instance.LogMessageToFile("sevInt: " + sevInt);
 
-            // Only these two reads are guarded. If one throws, the failure is logged and whichever
+            // Of the reads here, only these two and the optional display texts further down are
+            // guarded. If one of these two throws, the failure is logged and whichever
             // value was not yet read stays empty, so the defaults below replace it.
             try
             {
@@ -88,6 +91,13 @@
             AccessINI iniAccess = new AccessINI();
             SQLMethods sqlInstall = new SQLMethods();
             Prereq.SingletonLogger.Instance.LogMessageToFile("AccessINI and SQLHelperMethods objects created.");
+
+            // Both texts are optional. One that is not supplied leaves DisplayMessage empty.
+            string failedDisplayMessage = BuildDisplayMessage("FailedDisplayMessage", srcDir, sqlDir, actInstallDir);
+            string skippedDisplayMessage = BuildDisplayMessage("SkippedDisplayMessage", srcDir, sqlDir, actInstallDir);
+            // The skipped text applies until an install is attempted or an exception is caught.
+            string displayMessage = skippedDisplayMessage;
+
             try
             {
                 // The install runs only when the static SQLMethods.strSQLexe is empty or the new
@@ -96,6 +106,8 @@
                 if( SQLMethods.strSQLexe.Equals(String.Empty) || sqlInstall.bUninstallOld || sqlInstall.bCleanup )
                 {
                     Prereq.SingletonLogger.Instance.LogMessageToFile("Running PrepareAndInstallSQL...");
+                    // From here on, success being false means a failed install, not a skipped one.
+                    displayMessage = failedDisplayMessage;
                     // The final argument is passed as false. A true result from this call is the
                     // only way success becomes true.
                     success = sqlInstall.PrepareAndInstallSQL(srcDir, sqlDir, actInstallDir, sqlAccount, sqlCollation, false );
@@ -109,7 +121,10 @@
                 writeToFile = writeToFile + System.Environment.NewLine + "[" + Name + "]";
                 writeToFile = writeToFile + System.Environment.NewLine + "Status=Fail";
                 writeToFile = writeToFile + System.Environment.NewLine + "Severity=" + sevInt.ToString();
-                writeToFile = writeToFile + System.Environment.NewLine + "DisplayMessage=" ;
+                // The exception may come from the condition above, before any install attempt, so the
+                // failed text is chosen here as well. The Failed section then shows the same text.
+                displayMessage = failedDisplayMessage;
+                writeToFile = writeToFile + System.Environment.NewLine + "DisplayMessage=" + displayMessage;
                 // After this exception section is written, success is still false, so the Failed
                 // section follows under the same task name.
                 writeToFile = writeToFile + System.Environment.NewLine + "Message=Exception in SQLHelperMethods.PrepareAndInstallSQL: " + ex.ToString().Replace("\r\n", "\\\r\n");
@@ -138,7 +153,7 @@
                 writeToFile = writeToFile + System.Environment.NewLine + "[" + Name + "]";
                 writeToFile = writeToFile + System.Environment.NewLine + "Status=Failed";
                 writeToFile = writeToFile + System.Environment.NewLine + "Severity=" + sevInt.ToString();
-                writeToFile = writeToFile + System.Environment.NewLine + "DisplayMessage=";
+                writeToFile = writeToFile + System.Environment.NewLine + "DisplayMessage=" + displayMessage;
                 writeToFile = writeToFile + System.Environment.NewLine + "Message=SQL Install failed / An instance alreay exists / Server Flavor detected.";
                 Prereq.SingletonLogger.Instance.LogMessageToFile(writeToFile);
                 iniAccess.WriteToINIFile(writeToFile, outputfile);
@@ -146,5 +161,50 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Builds the value of the DisplayMessage key from an optional task parameter.
+        /// {SrcDir}, {SQLInstallPath} and {InstallPath} in the text are replaced by the
+        /// directories of this run; anything else in braces is left as it is.
+        /// </summary>
+        /// <param name="parameterName">Name of the task parameter that holds the text</param>
+        /// <param name="srcDir">Source directory</param>
+        /// <param name="sqlDir">SQL install directory</param>
+        /// <param name="actInstallDir">Product install directory</param>
+        /// <returns>The text on a single line, or an empty string if none is supplied</returns>
+        private string BuildDisplayMessage(string parameterName, string srcDir, string sqlDir, string actInstallDir)
+        {
+            string text = ReadOptionalParameter(parameterName);
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            text = text.Replace("{SrcDir}", srcDir);
+            text = text.Replace("{SQLInstallPath}", sqlDir);
+            text = text.Replace("{InstallPath}", actInstallDir);
+
+            // An INI value ends at the line break, so the text has to stay on one line.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a task parameter that a package does not have to supply.
+        /// </summary>
+        /// <param name="parameterName">Name of the task parameter</param>
+        /// <returns>The value, or an empty string if it cannot be read</returns>
+        private string ReadOptionalParameter(string parameterName)
+        {
+            try
+            {
+                return Convert.ToString(Parameters[parameterName]);
+            }
+            catch (Exception ex)
+            {
+                Prereq.SingletonLogger.Instance.LogMessageToFile("Optional param " + parameterName + " not read: " + ex.Message);
+                return "";
+            }
+        }
     }
 }
